In the Enhanced layout, the grid pager shows only one unbroken run of page numbers. A reader deep in a long result cannot see from it how many pages exist, and has no number to click for either end.

Add an opt-in `DisplayMode.Outline` that always shows the first and last page, the pages around the current one, and an unclickable "..." wherever two or more pages are left out. The whole row, gaps included, stays within `NumberOfPagingLabels`, with a floor of five.

Setting `Mode` to Enhanced or Outline on an already drawn pager must work too. Existing modes keep their look.

EnhancedMode takes firstPageLabel and lastPageLabel from getRange and creates one label for every page between them. The row is therefore always an unbroken run, capped by NumberOfPagingLabels. With 500 records at 10 per page there are 50 pages, and a window such as 19 to 29 draws the labels 20 to 29. Nothing in that row says that 50 pages exist, and neither page 1 nor page 50 is there to click.

I want a layout that keeps both ends in view. Widening the Enhanced run does not do it, because the row grows with the data. Changing what Enhanced draws is also wrong, since anyone who has chosen that mode would get a different control. A separate value in DisplayMode is the honest choice. I put it after Combo so that the byte values of Normal, Enhanced and Combo stay as they are, in case one of them is saved somewhere.

The callers I know of, the database test control and the SQL table, construct the pager, set ItemsPerPage, FromItem and TotalNumberOfItems, and call UpdatePaging. The grid constructs one with 0 and 100. As far as I know they leave Mode at its default, so an opt-in mode should leave them untouched.

The real obstacle is changeCurrentValues. It decides whether the row on screen is still right by comparing the text of the first label and the text of the last one. For an unbroken run that is enough, because two ends determine everything between them. For an outline it is useless: every long row starts with 1 and ends with the last page, whatever stands in the middle.

Take the 50 pages again with 10 slots. At FromItem 240 the outline is 1 ... 22 23 24 25 26 27 ... 50, and at FromItem 390 it is 1 ... 37 38 39 40 41 42 ... 50. Both have ten elements, both begin with 1 and both end with 50. The present test would call them the same paging and return false, so the reader would keep looking at 22 to 27. The comparison has to cover every element.

The same method has a second weakness that an extra mode makes easier to hit. It casts the first and last element to OzGPC_Label and reads Text without a check. If the pager was drawn as a text range or a combo box, the first element is probably not a label, the cast gives null, and labelOne.Text throws a NullReferenceException. Comparing element by element, and treating anything that is not a label as a mismatch, solves this as well: the row is simply rebuilt.

So I let both label layouts describe themselves as a list of zero-based pages, with a marker value for a gap. enhancedPages fills that list from getRange exactly as the loop does today, and outlinePages fills it by its own rule. showsPages, changeCurrentValues and LabelMode then work on the list and need not know which mode produced it. The alternative, a second copy of EnhancedMode and its in-place update, would duplicate the handler bookkeeping, and that is the part most likely to drift.

The outline rule works in slots. Two slots go to the end pages and two to the gaps, which leaves slots minus 4 for the run around the current page. With the default of 10 that run is 6 pages. At FromItem 240 the active page is 24, the run starts at 21 and stops before 27, and the labels are 22 to 27 with page 25 marked.

Near an end, a gap would hide a single page or none at all, which is silly because the page itself fits in the same slot. If the run starts at index 2 or lower, I therefore fill from the first page with slots minus 2 pages. At FromItem 0 this gives 1 to 8, a gap and 50. The far end mirrors it: FromItem 490 gives 1, a gap and 43 to 50. Page 6 still shows the opening row, while page 7 moves to 1 ... 4 to 9 ... 50. The row holds ten elements in every one of these cases, so it does not change its element count while someone pages through.

Both end conditions cannot hold together, because that would need no more pages than slots, and that case is handled first by listing every page. With 11 pages and 10 slots the gap still hides two pages at either end. A NumberOfPagingLabels below 5 cannot fit the two ends, the two gaps and the current page, so Outline uses 5 as its floor. With a setting of 3 at FromItem 240 it draws 1 ... 25 ... 50. That floor belongs in the comment on the property, since it is an exception to the maximum.

Gaps are labels too, which keeps the element list uniform, but they must not behave like page numbers. The click path takes the label's text as a page number, so a clickable "..." would end in a parse failure. A gap therefore gets no pointer cursor, no onclick script and no handler. It only gets a class name of its own, so a stylesheet can address it. Without a rule for that class it should still read as plain dots.

In-place updates stay worthwhile. Moving from page 1 to page 2 in the outline gives the same ten texts, so only the mark moves and the two affected labels refresh. The loop that does this keeps its index over Model.Elements and its two branches, and it skips a gap before reaching either of them. The empty-list check moves into showsPages, so a first draw still goes through the full build and still reports that a refresh is needed.

Rebuilding needs one more step for the mode switch. The existing loop detaches pageNumber_OnClick from each old element, but a leftover combo box has a handler of another kind. Calling disposeCombo first detaches that one; by its own account it only acts when the first element is a combo box, so it is harmless otherwise. Dispose also chooses what to detach by Mode, so Outline has to share the Enhanced branch there, or its clickable labels would skip that detaching step.

Tests should pin the rows for 50 pages at FromItem 0, 50, 60, 240 and 490, plus the 11-page case and a label setting of 3. They should check that going from FromItem 240 to 390 really changes the middle labels, that a gap never carries the click handler, and that going from page 1 to page 2 moves the mark without a rebuild. A switch from Normal or Combo to each label mode should draw without throwing. For Enhanced, a window of 19 to 29 must still give exactly the labels 20 to 29.

@@ -2,7 +2,8 @@
  * Shows a position within a paged list of records and moves that position when the user pages.
  * Every layout starts at FromItem and is built into Model.Elements, the horizontal list that the
  * model renders between first/previous/next/last arrows. The layout depends on Mode: a text range,
- * a row of clickable page-number labels, or a combo box of page numbers. Arrow clicks come in
+ * a row of clickable page-number labels, an outline of such labels that always holds the first and
+ * last page and puts gaps where pages are left out, or a combo box of page numbers. Arrow clicks come in
  * through OnClientActionReceived, and label or combo picks come in through pageNumberSelected.
  * Both paths change FromItem, call UpdatePaging under SYNC to rebuild the layout, and then raise
  * OnPaging. ItemsPerPage must be positive before any of this runs.
@@ -24,7 +25,13 @@
             [OzA_NiceTypeName("enhanced")]
             Enhanced,
             [OzA_NiceTypeName("combo")]
-            Combo
+            Combo,
+            /// <summary>
+            /// Page labels around the current page, plus the first and the last page. Pages left
+            /// out in between are shown as a gap, for example 1 ... 22 23 24 25 26 27 ... 50.
+            /// </summary>
+            [OzA_NiceTypeName("outline")]
+            Outline
         }
 
         /// <summary>
@@ -39,7 +46,8 @@
         public int TotalNumberOfItems;
         /// <summary>
         /// Greatest number of page labels or combo options shown at once. The constructor sets it
-        /// to 10.
+        /// to 10. In Outline mode the gaps count as labels too, and values below 5 are treated as
+        /// 5, because both end pages, both gaps and the current page need a place.
         /// </summary>
         public int NumberOfPagingLabels { get; set; }
         public int ItemsPerPage;
@@ -58,6 +66,26 @@
         /// CSS class that marks the page label currently selected.
         /// </summary>
         private const string PagingSelected = "PagingSelected";
+
+        /// <summary>
+        /// CSS class that marks a gap between page labels in Outline mode.
+        /// </summary>
+        private const string PagingGap = "PagingGap";
+
+        /// <summary>
+        /// Text of a gap label.
+        /// </summary>
+        private const string GapText = "...";
+
+        /// <summary>
+        /// Stands for a gap in a list of zero-based pages.
+        /// </summary>
+        private const int GapPage = -1;
+
+        /// <summary>
+        /// Smallest outline: first page, gap, current page, gap, last page.
+        /// </summary>
+        private const int MinimumOutlineLabels = 5;
 
         public OzGPC_GridPaging_Model Model => base.Model as OzGPC_GridPaging_Model;
 
@@ -96,36 +124,61 @@
         }
 
         /// <summary>
-        /// Checks whether the labels already shown cover the same page range. If they do, it only
+        /// Tells whether the zero-based page contains the record at FromItem.
+        /// </summary>
+        private bool holdsFromItem(int page)
+        {
+            return ((page * ItemsPerPage) <= FromItem) && (((page + 1) * ItemsPerPage) > FromItem);
+        }
+
+        /// <summary>
+        /// Label text for an entry of a page list: the 1-based page number, or the gap text.
+        /// </summary>
+        private static string pageText(int page)
+        {
+            return page == GapPage ? GapText : (page + 1).ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the elements already shown are labels for exactly these pages. Every
+        /// label is compared, because two outlines can have the same ends and the same length and
+        /// still differ in the middle. Elements left by another mode never match.
+        /// </summary>
+        private bool showsPages(List<int> pages)
+        {
+            int count = Model.Elements.Count;
+            if (count == 0 || count != pages.Count) return false;
+
+            for (int index = 0; index < count; index++)
+            {
+                OzGPC_Label label = Model.Elements[index] as OzGPC_Label;
+                if (label == null || label.Text != pageText(pages[index])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the labels already shown stand for the same pages. If they do, it only
         /// moves the selection in place and returns false, so nothing is rebuilt and no full
-        /// refresh happens. It returns true when the range differs and the caller must rebuild. The
-        /// range is identified by the first label's text, firstPageLabel + 1, and the last label's
-        /// text, lastPageLabel.
-        /// </summary>
-        private bool changeCurrentValues(int firstPageLabel, int lastPageLabel, int count)
-        {
-            OzGPC itemone = Model.Elements[0];
-            OzGPC itemlast = Model.Elements[count - 1];
-
-            OzGPC_Label labelOne = itemone as OzGPC_Label;
-            OzGPC_Label labelLast = itemlast as OzGPC_Label;
-
+        /// refresh happens. It returns true when the pages differ and the caller must rebuild.
+        /// </summary>
+        private bool changeCurrentValues(List<int> pages)
+        {
             //same paging
-            if (labelOne.Text == (firstPageLabel + 1).ToString() &&
-                labelLast.Text == (lastPageLabel).ToString())
-            {
-                // index walks Model.Elements while i walks the page numbers. Both advance
-                // together, so element k shows page firstPageLabel + k.
+            if (showsPages(pages))
+            {
+                // index walks Model.Elements while page walks the page list. Both advance
+                // together, so element k shows pages[k]. Gaps are never selected or clickable.
                 int index = 0;
-                for (int i = firstPageLabel; i < lastPageLabel; i++)
+                foreach (int page in pages)
                 {
                     OzGPC_Label currentElement = (Model.Elements[index] as OzGPC_Label);
-                    if (currentElement == null) { index++; continue; }
+                    if (currentElement == null || page == GapPage) { index++; continue; }
 
                     // This is the page that now holds FromItem. If it is already marked it is left
                     // alone. Otherwise it is marked and loses its pointer cursor and click
                     // handler, so the current page cannot be clicked.
-                    if (((i * ItemsPerPage) <= FromItem) && (((i + 1) * ItemsPerPage) > FromItem))
+                    if (holdsFromItem(page))
                     {
                         //decorate to selected
                         if (currentElement.Class != null && currentElement.HasClass(PagingSelected))
@@ -249,22 +302,89 @@
         }
 
         /// <summary>
-        /// Tries the in-place selection update first when labels exist, and returns false if that
-        /// was enough. Otherwise it detaches and disposes every old element. It then creates one
-        /// label per page in the window, with the current page marked and the others clickable, and
-        /// returns true so UpdatePaging refreshes the whole control.
-        /// </summary>
-        private bool EnhancedMode()
+        /// Lists the pages of the Enhanced layout: the unbroken window computed by getRange.
+        /// </summary>
+        private List<int> enhancedPages()
         {
             int firstPageLabel = 0, lastPageLabel = 0;
 
             getRange(out firstPageLabel, out lastPageLabel);
 
-            int count = Model.Elements.Count;
-            if (count > 0)
-            {
-                if (!changeCurrentValues(firstPageLabel, lastPageLabel, count)) return false;
-            }
+            List<int> pages = new List<int>();
+            for (int i = firstPageLabel; i < lastPageLabel; i++)
+            {
+                pages.Add(i);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Lists the pages of the Outline layout, with GapPage where pages are left out. When all
+        /// pages fit, all are listed. Otherwise the first and last page are always present, and a
+        /// gap always hides at least two pages. For example, with 10 labels, 10 per page and 50
+        /// pages, FromItem 0 gives 1 to 8 ... 50, and FromItem 240 gives 1 ... 22 to 27 ... 50.
+        /// </summary>
+        private List<int> outlinePages()
+        {
+            int numberOfPages = TotalNumberOfPages;
+            int slots = Math.Max(NumberOfPagingLabels, MinimumOutlineLabels);
+
+            // The run around the current page gets what both end pages and both gaps leave over.
+            int run = slots - 4;
+            int first = (FromItem / ItemsPerPage) - (run / 2);
+            int last = first + run;
+
+            if (numberOfPages <= slots)
+            {
+                first = 0;
+                last = numberOfPages;
+            }
+            else if (first <= 2)
+            {
+                // A gap on the left would hide one page at most, so the run starts at the first
+                // page and takes over the slots of that page and the gap.
+                first = 0;
+                last = slots - 2;
+            }
+            else if (last >= numberOfPages - 2)
+            {
+                // The same on the right.
+                first = numberOfPages - (slots - 2);
+                last = numberOfPages;
+            }
+
+            List<int> pages = new List<int>();
+            if (first > 0)
+            {
+                pages.Add(0);
+                pages.Add(GapPage);
+            }
+
+            for (int i = first; i < last; i++)
+            {
+                pages.Add(i);
+            }
+
+            if (last < numberOfPages)
+            {
+                pages.Add(GapPage);
+                pages.Add(numberOfPages - 1);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Shows one label per entry of the page list. Tries the in-place selection update first,
+        /// and returns false if that was enough. Otherwise it detaches and disposes every old
+        /// element, including a combo box left by another mode. It then creates the labels, with
+        /// the current page marked, the other pages clickable and the gaps inert, and returns true
+        /// so UpdatePaging refreshes the whole control.
+        /// </summary>
+        private bool LabelMode(List<int> pages)
+        {
+            if (!changeCurrentValues(pages)) return false;
+
+            disposeCombo();
 
             foreach (OzGPC element in Model.Elements.ItemsCopy)
             {
@@ -273,11 +393,15 @@
             }
             disposeItems();
 
-            for (int i = firstPageLabel; i < lastPageLabel; i++)
-            {
-                OzGPC_Label element = new OzGPC_Label((i + 1).ToString());
-
-                if (((i * ItemsPerPage) <= FromItem) && (((i + 1) * ItemsPerPage) > FromItem))
+            foreach (int page in pages)
+            {
+                OzGPC_Label element = new OzGPC_Label(pageText(page));
+
+                if (page == GapPage)
+                {
+                    decorateGap(element);
+                }
+                else if (holdsFromItem(page))
                 {
                     DecoreSelectedPage(element);
                 }
@@ -294,8 +418,8 @@
         /// <summary>
         /// Rebuilds the layout for the current Mode. It does nothing when there are no items or
         /// fewer items than one page. The control refreshes only when the caller asks and the mode
-        /// method reports a rebuild. Normal mode always reports one, and Enhanced returns false
-        /// after an in-place update.
+        /// method reports a rebuild. Normal mode always reports one, and Enhanced and Outline
+        /// return false after an in-place update.
         /// </summary>
         public void UpdatePaging(bool refresh = true)
         {
@@ -308,7 +432,8 @@
                 switch (Mode)
                 {
                     case DisplayMode.Normal: normalMode(); break;
-                    case DisplayMode.Enhanced: reyrefresh = EnhancedMode(); break;
+                    case DisplayMode.Enhanced: reyrefresh = LabelMode(enhancedPages()); break;
+                    case DisplayMode.Outline: reyrefresh = LabelMode(outlinePages()); break;
                     case DisplayMode.Combo: reyrefresh = ComboMode(); break;
                 }
 
@@ -337,6 +462,15 @@
             page.CSSUpdate();
         }
 
+        /// <summary>
+        /// Marks a label as a gap with the PagingGap class. It gets no cursor, script or handler,
+        /// because its text is not a page number.
+        /// </summary>
+        private static void decorateGap(OzGPC_Label gap)
+        {
+            gap.AddClass(PagingGap);
+        }
+
         private void pageNumber_OnClick(object sender, OzAjaxUpdateArgs e)
         {
             OzGPC_Label label = sender as OzGPC_Label;
@@ -509,7 +643,8 @@
 
         /// <summary>
         /// Checks IsDisposed before and again after taking SYNC, so only one caller tears down. The
-        /// handlers to detach depend on Mode: page labels in Enhanced, the combo handler in Combo.
+        /// handlers to detach depend on Mode: page labels in Enhanced and Outline, the combo
+        /// handler in Combo.
         /// After that the element list is cleared, disposed and set to null.
         /// </summary>
         public override void Dispose()
@@ -525,6 +660,7 @@
                 switch (Mode)
                 {
                     case DisplayMode.Enhanced:
+                    case DisplayMode.Outline:
                         {
                             List<OzGPC> items = Model.Elements.ItemsCopy;
                             if (items != null)
